A rotation shake with force on more than one axis only ever rocks the object back and forth along one fixed diagonal, because every axis gets the same random factor. That looks mechanical for impacts and rumbles. Let callers ask for a shake whose axes jitter independently, both on the effect and when creating it. Shakes that don't ask for it must behave exactly as they do now.

Each update puts the rotation back to the recorded one and then adds Random.value times shakeForce, minus half of shakeForce. Random.value is a single scalar there, so it multiplies x, y and z alike. The offset can therefore only land on the segment from minus half the force to plus half the force. For a force on one axis that is all one could want, but with two or three axes it turns a shake into a wobble along a diagonal, and no choice of force gets rid of that.

Take a force of (10,10,0) on the first update, when the size is still full. A draw of 0.8 gives (8,8,0) minus (5,5,0), so (3,3,0); any other draw also gives equal x and y. With one draw per axis, 0.8 for x and 0.1 for y give (3,-4,0), which the present expression can never produce. Each axis still stays between -5 and 5, because the range comes from the same subtraction of half the force. An axis with zero force stays at zero whatever its draw is, so a force of (10,0,0) looks the same in either mode.

I want this as an option rather than a new default. Swapping the scalar for three draws everywhere would change the look of every existing multi-axis shake, and it would take three values from Unity's shared random sequence where one is taken today, which could shift anything that relies on a seeded run. So the mode is a public bool next to the other shake fields, false by default, and the old expression stays as it is in the other branch. Vector3.Scale does the per-axis multiplication. The easing of shakeForce comes after the offset and needs no change, since both modes read the same shrinking size.

For creation I add a longer Create overload with the mode as its last parameter, and the present five-argument form forwards to it with false. Existing calls keep their signature and their result. The longer form assigns the flag every time, not only when it is true: if GetEffect can hand back an effect that is already on the object, a leftover true would otherwise leak into a later plain shake. Whether it does reuse effects still has to be checked, but the unconditional assignment is right either way.

A test should seed Random and confirm that a default shake with force (10,10,0) gives equal x and y offsets and uses one draw per update. With the option on, it should see x and y differ while both stay within half the current force, and a zero-force axis should not move. It is also worth creating an independent shake and then a five-argument one on the same object, and checking that the flag ends up false.

@@ -15,6 +15,9 @@
         public Vector3 shakeApplied;
         public Vector3 originalShakeForce; 
 
+        // When true, each axis gets its own random factor instead of sharing one.
+        public bool independentAxes = false;
+
         public ShakeRotationEffect()
         {
 
@@ -28,9 +31,19 @@
             }
 
             mTransform.rotation = Quaternion.Euler( this.mOriginalRotation );
-            // One scalar Random.value in [0,1] scales every axis, so the offset lies on a single
-            // line between -force/2 and +force/2.
-            OffsetRotation( Random.value * shakeForce - (shakeForce * 0.5f) );
+            if (independentAxes)
+            {
+                // One Random.value per axis, so the offset can lie anywhere in the box between
+                // -force/2 and +force/2.
+                Vector3 factors = new Vector3( Random.value, Random.value, Random.value );
+                OffsetRotation( Vector3.Scale( factors, shakeForce ) - (shakeForce * 0.5f) );
+            }
+            else
+            {
+                // One scalar Random.value in [0,1] scales every axis, so the offset lies on a
+                // single line between -force/2 and +force/2.
+                OffsetRotation( Random.value * shakeForce - (shakeForce * 0.5f) );
+            }
 
             // The size shrinks from originalShakeForce to zero. With linear easing, (10,0,0) is
             // (5,0,0) at half time. Because it is computed after the offset, each frame uses the
@@ -58,11 +71,18 @@
 
         public static ShakeRotationEffect Create(GameObject aAffected, Vector3 aShakeForce, float aDuration, AbstractEasing aEasing, bool aStopOtherRotationEffects)
         {
+            return Create( aAffected, aShakeForce, aDuration, aEasing, aStopOtherRotationEffects, false );
+        }
+
+        public static ShakeRotationEffect Create(GameObject aAffected, Vector3 aShakeForce, float aDuration, AbstractEasing aEasing, bool aStopOtherRotationEffects, bool aIndependentAxes)
+        {
             if(aStopOtherRotationEffects)
                 StopOtherRotationEffects( aAffected );
 
             ShakeRotationEffect t = SimpleSingleton<EffectsManager>.Instance.GetEffect<ShakeRotationEffect>( aAffected );
             t.SetShakeForce( aShakeForce );
+            // Always assigned, so that no earlier setting carries over to this shake.
+            t.independentAxes = aIndependentAxes;
             t.Easing = aEasing;
             t.Duration = aDuration;
 
